The theme preview window exposes two recommendation strings that bindings can show, but it offers nothing that tells the layout whether there is any text to show. When a theme has no recommendation, whatever surrounds the text still takes its place unless other code hides it by hand. I want the window to offer, for each of the two recommendations separately, a bindable visibility that is collapsed while the text is missing or blank and visible once there is real text. It must follow every change of the text, and outside code must not be able to set it. The existing properties keep behaving as they do.

The window already holds its state in dependency properties, and the two recommendation strings are among them. RecommendedTextProperty and RecommendedText1Property are each registered with only a name, a type and an owner. They carry a string and give change notice to bindings, but the class itself does nothing when they change. Nothing next to them says whether the string has content, so a panel or caption around the text has no simple thing to bind its own visibility to.

There is a visibility in the class already, JoomlaThumbnailVisibility, but it is a plain settable property with nothing tying it to a string. Its registration has no metadata, so it starts as Visible, the zero value of the enum. Reusing it for the recommendations would mix two meanings, and copying its pattern would leave callers to keep a flag and a string in step by hand. The state I need is fully determined by the text, so it should be derived from the text.

The obvious shortcut is to compute the visibility inside the CLR setters of RecommendedText and RecommendedText1. That would be wrong in WPF: a binding, a style or a call to SetValue goes straight to the dependency property and never runs the CLR setter. The reliable hook is a property changed callback in the metadata, which runs whenever the effective value changes, whatever the source. A value converter in the markup would also work, but it would put the rule outside the class that owns the strings and would have to be repeated at each binding.

So I add RecommendedTextVisibility and RecommendedText1Visibility as read-only dependency properties, registered through RegisterReadOnly with private keys. Bindings can read them and get change notice, while only this class can write them. That matters because a settable derived value could be overwritten and then disagree with its string until the next text change. The CLR wrappers have only a getter for the same reason.

The starting value needs care. A new window has null in both strings, and no change callback runs for a default value. If I leave the metadata out, as the neighbouring visibility does, the new properties start as Visible beside a missing text, which is exactly the state I want to avoid. I therefore give both a default of Collapsed. The two strings get metadata with an explicit null default, the same default a string property has with no metadata, so reading them before they are set still gives null.

Take RecommendedText set to "Best viewed wide". Today the string is stored and bindings on it update, and that is all. With the change the callback also runs, and RecommendedTextVisibility goes from Collapsed to Visible, while RecommendedText1Visibility stays Collapsed because its own string is still null. If RecommendedText is then set to an empty string, the property returns the empty string as it does today, and its visibility goes back to Collapsed.

Blank text deserves the same treatment as missing text. A string of three spaces draws nothing, but it would keep a caption or border on screen, so I test with string.IsNullOrWhiteSpace instead of only checking for null or empty. The stored string is not trimmed or replaced; only the visibility looks at it this way. ClearValue is covered as well: the effective value returns to null, the callback receives null as the new value, and the cast to string accepts it. I use Collapsed and not Hidden because the aim is to give the space back.

Each string has its own small callback, since each must write to its own key, and both share one helper so the rule for what counts as text exists once. The keys are static fields declared ahead of the string registrations and are only read by the public identifiers declared right after them and when a callback runs, so static initialisation order is sound. The comment at the top of the file describes the public state of the window, so it has to mention the read-only pair. The markup still has to bind to the new properties before anything looks different on screen; that is a separate step, and the present layout should stay as it is until then.

A test should create the window on an STA thread and check that both visibilities start as Collapsed. It should then set each string in turn to real text, to blanks, to an empty string and to null, checking that only the matching visibility moves. One case should set the text through SetValue or a binding and not through the CLR property, because that is the path a setter-based version would miss. A last case should check that SetValue on RecommendedTextVisibilityProperty is refused, which is what WPF does for a read-only property without its key.

@@ -2,9 +2,10 @@
  * Declares the bindable state of a window that previews a theme: two thumbnail image sources, a
  * screenshot model, two recommendation strings, a visibility flag and a website type. Each of
  * these public properties wraps its registered dependency property through GetValue and SetValue,
- * so bindings and code share one value and get change notice. Private fields keep per-window theme
- * details. Static fields hold thumbnail images, open flags, file names and sizes that every
- * instance shares.
+ * so bindings and code share one value and get change notice. Two further visibilities are
+ * read-only: they follow the recommendation strings, and only this class sets them. Private fields
+ * keep per-window theme details. Static fields hold thumbnail images, open flags, file names and
+ * sizes that every instance shares.
  */
 using System;
 using System.Windows;
@@ -21,15 +22,31 @@
     /// </summary>
     public static readonly DependencyProperty JoomlaThumbnailVisibilityProperty = DependencyProperty.Register("JoomlaThumbnailVisibility", typeof(Visibility), typeof(ThemePreviewWindow));
 
+    /// <summary>
+    /// Collapsed by default, because the recommendation strings start as null and no change
+    /// callback runs for a default value.
+    /// </summary>
+    private static readonly DependencyPropertyKey RecommendedTextVisibilityPropertyKey = DependencyProperty.RegisterReadOnly("RecommendedTextVisibility", typeof(Visibility), typeof(ThemePreviewWindow), new PropertyMetadata(Visibility.Collapsed));
+
+    public static readonly DependencyProperty RecommendedTextVisibilityProperty = RecommendedTextVisibilityPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey RecommendedText1VisibilityPropertyKey = DependencyProperty.RegisterReadOnly("RecommendedText1Visibility", typeof(Visibility), typeof(ThemePreviewWindow), new PropertyMetadata(Visibility.Collapsed));
+
+    public static readonly DependencyProperty RecommendedText1VisibilityProperty = RecommendedText1VisibilityPropertyKey.DependencyProperty;
+
     public static readonly DependencyProperty ThumbnailSourceProperty = DependencyProperty.Register("ThumbnailSource", typeof(ImageSource), typeof(ThemePreviewWindow));
 
     public static readonly DependencyProperty ThumbnailSource1Property = DependencyProperty.Register("ThumbnailSource1", typeof(ImageSource), typeof(ThemePreviewWindow));
 
     public static readonly DependencyProperty ThemeScreenshotsProperty = DependencyProperty.Register("ThemeScreenshots", typeof(ThemeScreenShortModel), typeof(ThemePreviewWindow));
 
-    public static readonly DependencyProperty RecommendedTextProperty = DependencyProperty.Register("RecommendedText", typeof(string), typeof(ThemePreviewWindow));
+    /// <summary>
+    /// The change callbacks keep the matching read-only visibility in step, also when the text is
+    /// set by a binding and not through the CLR property.
+    /// </summary>
+    public static readonly DependencyProperty RecommendedTextProperty = DependencyProperty.Register("RecommendedText", typeof(string), typeof(ThemePreviewWindow), new PropertyMetadata(null, OnRecommendedTextChanged));
 
-    public static readonly DependencyProperty RecommendedText1Property = DependencyProperty.Register("RecommendedText1", typeof(string), typeof(ThemePreviewWindow));
+    public static readonly DependencyProperty RecommendedText1Property = DependencyProperty.Register("RecommendedText1", typeof(string), typeof(ThemePreviewWindow), new PropertyMetadata(null, OnRecommendedText1Changed));
 
     public static readonly DependencyProperty ThemeWebsiteTypeProperty = DependencyProperty.Register("ThemeWebsiteType", typeof(WebsiteType), typeof(ThemePreviewWindow));
     private static readonly string BadPathTemplate;
@@ -80,10 +97,36 @@
     public ThemeScreenShortModel ThemeScreenshots { get { return (ThemeScreenShortModel)GetValue(ThemeScreenshotsProperty); } set { SetValue(ThemeScreenshotsProperty, value); } }
     public string RecommendedText { get { return (string)GetValue(RecommendedTextProperty); } set { SetValue(RecommendedTextProperty, value); } }
     public string RecommendedText1 { get { return (string)GetValue(RecommendedText1Property); } set { SetValue(RecommendedText1Property, value); } }
+    /// <summary>
+    /// Visible while RecommendedText holds more than white space, otherwise Collapsed.
+    /// </summary>
+    public Visibility RecommendedTextVisibility { get { return (Visibility)GetValue(RecommendedTextVisibilityProperty); } }
+    /// <summary>
+    /// Visible while RecommendedText1 holds more than white space, otherwise Collapsed.
+    /// </summary>
+    public Visibility RecommendedText1Visibility { get { return (Visibility)GetValue(RecommendedText1VisibilityProperty); } }
     public Visibility JoomlaThumbnailVisibility { get { return (Visibility)GetValue(JoomlaThumbnailVisibilityProperty); } set { SetValue(JoomlaThumbnailVisibilityProperty, value); } }
     /// <summary>
     /// Casts the stored object to WebsiteType; with no metadata, the value is the enum member equal
     /// to 0 until it is set.
     /// </summary>
     public WebsiteType ThemeWebsiteType { get { return (WebsiteType)GetValue(ThemeWebsiteTypeProperty); } set { SetValue(ThemeWebsiteTypeProperty, value); } }
+
+    private static void OnRecommendedTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.SetValue(RecommendedTextVisibilityPropertyKey, GetTextVisibility((string)e.NewValue));
+    }
+
+    private static void OnRecommendedText1Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.SetValue(RecommendedText1VisibilityPropertyKey, GetTextVisibility((string)e.NewValue));
+    }
+
+    /// <summary>
+    /// Blank text counts as no text, so that it does not keep an empty area on screen.
+    /// </summary>
+    private static Visibility GetTextVisibility(string text)
+    {
+        return string.IsNullOrWhiteSpace(text) ? Visibility.Collapsed : Visibility.Visible;
+    }
 }
